Code that depends on a cartesian point, such as a view or a derived shape, cannot find out when the point's coordinates are set. All five setters write to the native point and return silently, so every caller has to refresh its dependents by hand. Let interested code be told after any setter on a given wrapper has written, even if the value is the same as before. Callers must also be able to group several writes so that listeners hear once, at the end. Closing a group that was never opened should fail with InvalidOperationException. Coordinates must still reach the native point immediately.

Each of the five setters, SetCoord, SetPnt, SetX, SetY and SetZ, does the same thing today: it hands the Transient pointer and its arguments to one Module1 entry point, keeps the wrapper reachable with GC.KeepAlive, and returns. Nothing on the managed side records that a write happened. Code that derives something from the point can only stay current if whoever calls a setter also remembers to tell it.

That is a poor place for the responsibility. The caller that moves a point often has no idea who depends on it, while the setters are exactly where the write is known to have happened. So I want the wrapper itself to announce the write. A plain .NET event fits best, because subscribers need no new interface and code that never subscribes sees no difference in what the setters do.

The alternative is to compare coordinates before and after, and announce only real movement. That would need the old values read back from the native object, which none of these setters does, and it would add native calls to what is now a single one. For SetPnt it would also mean taking the gp_Pnt apart. I would rather announce every completed write and say so in the event's documentation. A listener that cares about the difference can keep the last position it used.

The second need comes from the shape of the setters. Take a subscriber on a point and a caller that runs SetX(1), SetY(2) and SetZ(3). Under the present lines there are three native writes and no announcement at all. With only an event added there would be three announcements, and the first two would show the listener a half-moved point. SetCoord(1, 2, 3) avoids that when all three values are at hand, but not when they are worked out separately or when SetPnt is followed by a correction to one axis.

So I add a pair of calls, BeginCoordChange and EndCoordChange, around such a sequence. With the same three setters inside the pair, each value still goes to the native point at once, but the listener hears once, when the group closes. I deliberately defer only the announcement and not the writes. Holding back the coordinates would mean that native code reading the point in the middle of a group sees stale values, and that would change what the setters do today.

Groups can nest, since a helper that groups its own writes may be called from code that has already opened a group. A counter handles this. Two opens, SetX(5), then one close bring the counter from 2 to 1 and nothing is raised; the second close brings it to 0 and one announcement goes out. A flag records whether any setter ran in between, so opening and closing a group without a write stays silent rather than reporting a change that never took place.

Closing without opening is a programming error, and I make it throw InvalidOperationException. Letting the counter drop to minus one would be worse: a later open would only bring it back to zero, the setters inside that group would announce individually, and the mistake would show up far from its cause. The check comes before anything is altered, so a stray close leaves the state as it was.

The order inside each setter matters. The announcement must come after the native call, otherwise a handler that looks at the point would find the old position. I put it after GC.KeepAlive, so the existing lifetime handling around the native call stays as it is. If the native call throws, the announcement is never reached, which is right because no completed write can be claimed.

Handlers may throw or may call back into the wrapper. An exception from a handler travels out of the setter, or out of the closing call, with the coordinates already written. For that reason the closing call resets the flag and lowers the counter before it raises anything, so a failing handler cannot leave a group stuck open. A handler that itself calls a setter raises the event again; one that does so unconditionally would never finish, so the documentation states this plainly. Suppressing the nested announcement would hide a genuine write from the other listeners.

There is one limit that I cannot remove here. The event belongs to the managed wrapper, not to the native point. DownCast turns a raw pointer into a wrapper, so the same native point can end up behind two wrapper objects, and a write through one is not announced by the other. Writes made by native code go unannounced too. Tying listeners to the native address would need a table of live points and rules for when entries expire, which is far more machinery than this need justifies. Stating the limit on the event is the honest choice.

The comment at the top of the file describes each setter as finishing once the wrapper has been held through the native call. That stops being the whole story, so it has to mention the announcement and the grouping as well. The new state is two private fields with no locking. A single wrapper being written from several threads at once gets no protection from these setters now, and I do not add any for the counter.

A test should subscribe to a point and check that each of the five setters raises the event exactly once with the wrapper as sender, and that the new position can already be read inside the handler. It should then check a group of three writes for one announcement, a nested group for one announcement at the outer close, an empty group for none, and a stray close for InvalidOperationException followed by normal behaviour. A last case should have a handler throw during the closing call and confirm that the next setter announces again.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native point object in a managed class. Each setter passes the wrapper's Transient
  * pointer and its arguments to one Module1 entry point, then holds the wrapper with GC.KeepAlive
- * until that call returns. DownCast turns a raw native pointer into a managed wrapper. It first
+ * until that call returns, and last reports the write through CoordChanged. BeginCoordChange and
+ * EndCoordChange gather the reports of several writes into one. The writes themselves are never
+ * delayed. DownCast turns a raw native pointer into a managed wrapper. It first
  * lets each subclass registered in Standard_Transient.classTree.subclassMap claim the pointer, and
  * otherwise wraps it as this class.
  */
@@ -21,6 +23,64 @@
         /// </summary>
         public Geom_CartesianPoint(NativeHandles.NativeInit.InitMode init) : base(init)
         { }
+		
+        /// <summary>
+        /// Raised after a setter of this wrapper has written to the native point, also when the
+        /// written value equals the old one. Writes made by native code or through another wrapper
+        /// of the same point do not raise it. A handler that calls a setter raises it again.
+        /// </summary>
+		public event System.EventHandler CoordChanged;
+		
+		// Number of BeginCoordChange calls still waiting for their EndCoordChange.
+		private int coordChangeDepth;
+		
+		// True once a setter has run inside the open group.
+		private bool coordChangePending;
+		
+        /// <summary>
+        /// Opens a group of writes that raises CoordChanged at most once, when the group is closed.
+        /// The setters still write to the native point immediately. Groups can be nested.
+        /// </summary>
+		public void BeginCoordChange()
+		{
+			coordChangeDepth++;
+		}
+		
+        /// <summary>
+        /// Closes a group opened by BeginCoordChange. Closing the outermost group raises
+        /// CoordChanged if a setter has run since it was opened.
+        /// </summary>
+		public void EndCoordChange()
+		{
+			if (coordChangeDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndCoordChange was called without a matching BeginCoordChange.");
+			}
+			
+			coordChangeDepth--;
+			if (coordChangeDepth == 0 && coordChangePending)
+			{
+				// Reset first, so that a throwing handler leaves no stale state behind.
+				coordChangePending = false;
+				NotifyCoordChanged();
+			}
+		}
+		
+		// Called by every setter once its native call has returned.
+		private void NotifyCoordChanged()
+		{
+			if (coordChangeDepth > 0)
+			{
+				coordChangePending = true;
+				return;
+			}
+			
+			System.EventHandler handler = CoordChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 		
         /// <public/>
 		public static new unsafe Occt.Standard_Type type_descriptor
@@ -76,6 +136,7 @@
 			// Keeps this wrapper reachable until the native call has returned, because Transient
 			// is a raw pointer the garbage collector does not track.
 			System.GC.KeepAlive(this);
+			NotifyCoordChanged();
 		}
 		
         /// <public/>
@@ -85,6 +146,7 @@
 			global::gp_Pnt* A_1 = Module1._ToCPP(P);
 			Module1.bwxo(A_0, A_1);
 			System.GC.KeepAlive(this);
+			NotifyCoordChanged();
 		}
 		
         /// <public/>
@@ -92,6 +154,7 @@
 		{
 			Module1.bwxn(Transient, X);
 			System.GC.KeepAlive(this);
+			NotifyCoordChanged();
 		}
 		
         /// <public/>
@@ -99,6 +162,7 @@
 		{
 			Module1.bwxm(Transient, Y);
 			System.GC.KeepAlive(this);
+			NotifyCoordChanged();
 		}
 		
         /// <public/>
@@ -106,6 +170,7 @@
 		{
 			Module1.bwxl(Transient, Z);
 			System.GC.KeepAlive(this);
+			NotifyCoordChanged();
 		}
 	}
 }
